The commission report record writes rows to its own RelComissoesClienteComissionado table, but it can only read rows shaped like the sale query. When the rows come from that table, buildIndex still looks for the sale and client records' column names, and the column list from allFields ends in a comma, so it cannot close a select. Let a caller say that the rows come from the stored table, and then have both the column list and the index lookup work with the table's own columns. Reading from the sale query must stay the default and behave exactly as today.

The header comment says that this record maps and writes rows of the RelComissoesClienteComissionado table, and that getParameters, the insert methods, the update method and allFields share the same eight columns. Writing therefore goes by the record's own field names. Reading does not: buildIndex resolves six of the eight columns through other records, namely MovimentoDR, ClienteComissionadoDR and ClienteDR. Only ValorFinal and ComissaoFinal are looked up by the record's own expressions.

That split makes sense for the live report, where the rows come from a query over sales and clients. It fails for rows already saved in the table. There the commissioned client sits in ClienteComissionadoCodigo and ClienteComissionadoNome, and the sale's client in CliForCodigo and ClienteNome, whereas buildIndex asks for Codigo and Nome on the client records. I read getIndex as matching on the member in the expression plus the alias, which is probably right, since the totals depend on the same thing.

The alias makes it worse. The commissioned client is always searched under "Comissionado", whatever the caller passes. A select over a single table has no reason to give two of its columns a different alias from the other six, so a caller cannot fix this by choosing the alias argument well.

There is a second obstacle in allFields. Its list closes with the ComissaoFinal entry followed by a comma. Placed directly before a FROM, that is invalid SQL. It is harmless only when the caller appends further columns after it. A select over the stored table has nothing left to append, because the eight columns are the whole row.

So I want one explicit option on the record that says where the rows come from, and I want both buildIndex and allFields to respect it. A small nested enum, OrigemColunas, with Venda and Tabela states the two sources plainly, and the property OrigemLeitura holds the choice. A bool would work too, but a bare true or false at the point of use says little about which source it means.

The default has to be Venda. RelComissoesClienteComissionadoDAL is a DbRepository over this entity and this record, and it knows nothing of the option, so it must keep getting the sale lookup without setting anything. How code in that repository reaches the record instance in order to choose Tabela still has to be checked, but a public settable property is the least demanding form for it.

I considered detecting the source from the reader, by testing whether a column such as ClienteComissionadoCodigo is present. It would spare the caller a setting, but it would make the result depend on how a query happens to name its columns, and a misspelt column would silently switch the mode. It also could not help allFields, which runs before any reader exists. An extra parameter on buildIndex is no better, because the method is an override and whatever calls it through the base type would never pass the new argument.

Inside buildIndex I keep the two totals where they are, since their lookup is the same for both sources. The other six go to one of two private helpers. buildIndexVenda holds today's six lookups in the same order with the same aliases, and buildIndexTabela looks up the record's own six fields under the caller's alias. Keeping the two apart lets each be read as a whole, which a conditional on every assignment would not.

Take a stored row selected with alias "R". Under the present lines the commissioned client's code is looked up as ClienteComissionadoDR.Codigo under "Comissionado", and the sale's client as ClienteDR.Codigo under "R". Neither is a column that allFields("R") asks for. With Tabela chosen, the lookups become ClienteComissionadoCodigo and CliForCodigo, both under "R". That is the same pairing of field and alias that SqlField.get uses to build the list, and the one the totals already rely on.

Now take the same alias "R" with the option left alone. Data, Sequencia and the sale's client are still resolved through MovimentoDR and ClienteDR under "R", the commissioned client still goes to "Comissionado", and the totals follow under "R". The comparison only singles out Tabela, so any other value falls through to the sale lookup and nothing else needs a branch.

For allFields the difference is one character. I compute a closing separator that is empty for Tabela and a comma otherwise, and put it right after the ComissaoFinal entry. With Venda the returned text is the same as now, including the line break and spaces after the comma, so a caller that appends columns is not disturbed. With Tabela the list ends at ComissaoFinal and a FROM can follow it. Dropping the comma for everyone would be tidier, but it would break any caller that counts on it.

Timing deserves a sentence in the property's documentation. The choice matters when allFields builds the select and again when buildIndex resolves the reader, so it has to be set before both and left alone in between. Changing it later does not recompute the indexes already held in the fields; they keep their values until buildIndex runs again. buildIndexJoin simply calls buildIndex, so it follows the option with no change of its own.

Two comments would become false if left as they stand. The header describes the sale lookup as the only one, and the summary on ALIAS_COMISSIONADO claims that the alias applies whatever the caller passes. Both need to say that this holds for the sale source. The header's advice on adding a column should also name the two helpers, because a new column now needs a lookup in each of them unless it is shared like the totals.

A test should pin both modes. With a reader whose columns are named as allFields names them for alias "R", choosing Tabela should fill all eight values, using different codes and names for the two clients so that a swap shows up. With a reader shaped like the sale query and the option untouched, the entity should come out as it does today. For the list itself, it is enough to check that the trimmed text ends in a comma for Venda and does not for Tabela, with an alias and with null.

@@ -1,12 +1,14 @@
 /*
  * Maps and writes rows of the RelComissoesClienteComissionado table. Each row pairs a sale with
  * the client who earned commission on it, the client on the sale, and the final value and
- * commission. buildIndex finds the sale columns through MovimentoDR, the commissioned client
+ * commission. OrigemLeitura says where the rows being read come from. By default they come from
+ * the sale query: buildIndex finds the sale columns through MovimentoDR, the commissioned client
  * through ClienteComissionadoDR under the fixed "Comissionado" alias, and the sale's client
- * through ClienteDR; fill then converts each found column into the entity. getParameters,
- * allInsert, allInsertValues, allUpdateValues and allFields each list the same eight columns in
- * the same order, so adding or renaming a column means editing all of them together with fill and
- * buildIndex.
+ * through ClienteDR. For rows read back from the table itself, buildIndex finds every column
+ * through this record's own fields. In both cases fill then converts each found column into the
+ * entity. getParameters, allInsert, allInsertValues, allUpdateValues and allFields each list the
+ * same eight columns in the same order, so adding or renaming a column means editing all of them
+ * together with fill, buildIndex, buildIndexVenda and buildIndexTabela.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -22,11 +24,38 @@
     public class RelComissoesClienteComissionadoDR : DataRecord<RelComissoesClienteComissionado>
     {
         /// <summary>
-        /// buildIndex uses this alias for the commissioned client's code and name whatever alias
-        /// the caller passes. That keeps those columns apart from the sale client's columns, which
-        /// come from the same Cli_ForDR mapping.
+        /// When the rows come from the sale query, buildIndex uses this alias for the commissioned
+        /// client's code and name whatever alias the caller passes. That keeps those columns apart
+        /// from the sale client's columns, which come from the same Cli_ForDR mapping. Rows read
+        /// from the table itself do not use it.
         /// </summary>
         public string ALIAS_COMISSIONADO { get; } = "Comissionado";
+
+        #region [Origem]
+
+        /// <summary>
+        /// Where the rows given to buildIndex come from.
+        /// </summary>
+        public enum OrigemColunas
+        {
+            /// <summary>
+            /// Query over the sale and its clients, with the columns named by their own records.
+            /// </summary>
+            Venda,
+
+            /// <summary>
+            /// The RelComissoesClienteComissionado table, with the columns named by this record.
+            /// </summary>
+            Tabela
+        }
+
+        /// <summary>
+        /// Set this before calling allFields and buildIndex, and keep it the same for both. Indexes
+        /// already found are not looked up again when it changes; that takes another buildIndex.
+        /// </summary>
+        public OrigemColunas OrigemLeitura { get; set; } = OrigemColunas.Venda;
+
+        #endregion
 
         #region [Field's]
 
@@ -167,22 +196,46 @@
             return obj;
         }
 
+        /// <summary>
+        /// OrigemLeitura decides how the sale and client columns are looked up. The two totals are
+        /// looked up the same way for both origins.
+        /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            // For example, with alias "R", Data, Sequencia, the sale's client and the two totals
-            // are looked up under "R", while the commissioned client's Codigo and Nome are looked
-            // up under "Comissionado".
+            if (OrigemLeitura == OrigemColunas.Tabela)
+                buildIndexTabela(dr, alias);
+            else
+                buildIndexVenda(dr, alias);
+
+            // ValorFinal and ComissaoFinal are found through this record's own field expressions
+            // rather than through a related record's.
+            ValorFinal = SqlFunction.getIndex(() => ValorFinal, dr, alias);
+            ComissaoFinal = SqlFunction.getIndex(() => ComissaoFinal, dr, alias);
+        }
+
+        private void buildIndexVenda(SqlDataReader dr, string alias)
+        {
+            // For example, with alias "R", Data, Sequencia and the sale's client are looked up
+            // under "R", while the commissioned client's Codigo and Nome are looked up under
+            // "Comissionado".
             Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);
             Sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr, alias);
             ClienteComissionadoCodigo = SqlFunction.getIndex(() => ClienteComissionadoDR.Codigo, dr, ALIAS_COMISSIONADO);
             ClienteComissionadoNome = SqlFunction.getIndex(() => ClienteComissionadoDR.Nome, dr, ALIAS_COMISSIONADO);
             CliForCodigo = SqlFunction.getIndex(() => ClienteDR.Codigo, dr, alias);
             ClienteNome = SqlFunction.getIndex(() => ClienteDR.Nome, dr, alias);
-
-            // ValorFinal and ComissaoFinal are found through this record's own field expressions
-            // rather than through a related record's.
-            ValorFinal = SqlFunction.getIndex(() => ValorFinal, dr, alias);
-            ComissaoFinal = SqlFunction.getIndex(() => ComissaoFinal, dr, alias);
+        }
+
+        private void buildIndexTabela(SqlDataReader dr, string alias)
+        {
+            // These are the same fields and alias that allFields selects, so with alias "R" both
+            // clients are looked up under "R".
+            Data = SqlFunction.getIndex(() => Data, dr, alias);
+            Sequencia = SqlFunction.getIndex(() => Sequencia, dr, alias);
+            ClienteComissionadoCodigo = SqlFunction.getIndex(() => ClienteComissionadoCodigo, dr, alias);
+            ClienteComissionadoNome = SqlFunction.getIndex(() => ClienteComissionadoNome, dr, alias);
+            CliForCodigo = SqlFunction.getIndex(() => CliForCodigo, dr, alias);
+            ClienteNome = SqlFunction.getIndex(() => ClienteNome, dr, alias);
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
@@ -194,8 +247,14 @@
 
         #region [AllFields]
 
+        /// <summary>
+        /// For OrigemColunas.Venda the list ends in a comma. For OrigemColunas.Tabela these columns
+        /// are the whole row, so the list ends without one and FROM can follow it.
+        /// </summary>
         public override string allFields(string alias = null)
         {
+            string separadorFinal = OrigemLeitura == OrigemColunas.Tabela ? "" : ",";
+
             return ($@"
                 {SqlField.get(() => Data, alias)},
                 {SqlField.get(() => Sequencia, alias)},
@@ -204,7 +263,7 @@
                 {SqlField.get(() => CliForCodigo, alias)},
                 {SqlField.get(() => ClienteNome, alias)},
                 {SqlField.get(() => ValorFinal, alias)},
-                {SqlField.get(() => ComissaoFinal, alias)},
+                {SqlField.get(() => ComissaoFinal, alias)}{separadorFinal}
                 ");
         }
 
